The consignment section of the entry exception report ties its layout and checks to two fixed sub-type strings. A caller who wants the consignee shown has to claim to be "DTI-E0", and then loses the status as well. The mandatory checks on inventory system, goods location and goods arrival likewise come only as a bundle with "DTI-P3". Please let callers choose each of these five behaviours on its own, and let them start from what a known sub-type does today. Reports that pass only a sub-type must come out exactly as now.

The class keeps the report sub-type as a string and compares it with a literal in five setters. "DTI-E0" decides two things: that the consignee is shown in place of the consignor, and that the status is blanked. "DTI-P3" decides three: that the inventory system identity is checked, that the goods location code is checked, and that a missing goods arrival is blanked and logged. So five separate decisions hang on two strings.

That is the awkward part. The string is the only input that steers the section, and it carries bundles rather than choices. Showing the consignee with its status is impossible today, because the same comparison that picks the consignee also sends the status down the blanking branch. Checking the goods location without also checking the inventory identity is impossible for the same reason.

A concrete case shows it. Take a response whose status code is "7". With "DTI-E0" the present code shows the consignee, and the status condition is true on its first half, so the code "7" never reaches the report. With any other string the status condition is false and the "7" can be shown, but the party is the consignor. No string gives consignee plus "7".

What I want is one named choice per decision, so I add a flags enum, ConsignmentDetailOptions, with ShowConsignee, BlankStatus, CheckInventorySystemId, CheckGoodsLocation and CheckGoodsArrival, plus None for the plain section. The setters then ask about the choice they care about instead of about a report name. With ShowConsignee alone, the example above gives the consignee, and the status condition is decided only by whether the code is null or empty, so "7" gets through.

I considered adding more literals to the comparisons, one per new combination. That only moves the problem: each new mix would need another invented sub-type name and another edit in several setters. I also considered a handful of boolean constructor parameters, but five adjacent booleans are easy to swap at the call and say nothing when read there. Flags read clearly and combine with one operator.

The existing constructor has to stay as it is for callers. The report builds this class with its tags, itself, the response and its ReportSubType, then calls SetTags. I keep that signature and have it translate the sub-type into options before handing over to a second constructor that takes the options directly. The two overloads differ only in their last parameter, a string against an enum, so a string argument still binds to the old one.

The translation lives in one static method, GetOptionsForSubType, with a switch on the string. "DTI-E0" becomes ShowConsignee with BlankStatus, "DTI-P3" becomes the three checks, and everything else becomes None. A C# switch on strings compares exactly and sends null to the default, which matches how the equality tests treat case differences and null today. So "dti-e0" or null still gives the consignor and no checks.

I make that method public on purpose. A caller who wants "DTI-E0" but with the status visible should be able to take that set and clear BlankStatus, rather than listing flags from memory and drifting if the bundle is ever adjusted. It also gives tests a direct way to pin the mapping without building a whole report.

For the existing path I can trace "DTI-P3" with an inventory identity of "ABCDE". Today the comparison is true and the value goes through CheckMandatoryValue with a maximum length of 4. Under the new lines the sub-type yields CheckInventorySystemId, the test is true, and the same call is made with the same arguments. The goods location check keeps its maximum of 17 in the same way.

Goods arrival is the case where a separate flag matters most, because its effect is not only a check. When there is no arrival value and the check is wanted, the tags receive blanks of 5 and 10 spaces and the missing field is logged. Without the flag both tags stay unset. A caller who asks only for CheckInventorySystemId and has no arrival value therefore gets unset arrival tags, and that should be stated in the enum comment.

The status condition needs care with its order. BlankStatus has to be tested first, as the sub-type is now, so that the status object is not touched when blanking is requested. Reversing it could make a "DTI-E0" response without a status object fail where it passes today. Conversely, a caller who takes ShowConsignee without BlankStatus needs a response whose StatusOfExportEntry is present, just as every other sub-type already does. An empty code still blanks the status whatever the options are.

For the test itself I use a small private helper that masks the options, not Enum.HasFlag. HasFlag depends on a newer framework version, and I do not know which one this project targets, so the mask is the safe choice and just as readable behind a name. The Flags attribute needs the System namespace, so that import comes with it.

Several comments name a sub-type as the reason for a branch, including the header at the top. Once the branches depend on options those statements are no longer true, so each has to speak of the option instead. The sub-type names then appear only where the mapping is made and where it is described. The string field has no further reader after the translation, so the options field takes its place.

Tests should pin three things. First, the mapping: "DTI-E0", "DTI-P3", an unrelated string and null each give the expected set. Second, independence: ShowConsignee alone keeps a status of "7" visible, BlankStatus alone keeps the consignor, and CheckGoodsLocation alone leaves the inventory identity unchecked and absent arrival tags unset. Third, that building the section from a sub-type gives the same tags as building it from that sub-type's options, with and without an arrival value.

@@ -1,30 +1,99 @@
 /*
  * Fills the consignment-detail section of the entry exception report from the declaration header
- * and the acceptance response. Which fields are read and how they are checked depends on the
- * report sub-type string. "DTI-E0" shows the consignee party and blanks the status. "DTI-P3" sends
- * the inventory system identity and goods location through CheckMandatoryValue, and it blanks and
- * logs the goods arrival time when none is present. All other sub-types copy those values as they
- * are.
+ * and the acceptance response. Which fields are read and how they are checked depends on a set of
+ * ConsignmentDetailOptions. A caller passes either the options or a report sub-type string that
+ * stands for a fixed set of them. "DTI-E0" shows the consignee party and blanks the status.
+ * "DTI-P3" sends the inventory system identity and goods location through CheckMandatoryValue, and
+ * it blanks and logs the goods arrival time when none is present. All other sub-types have no
+ * option set and copy those values as they are.
  */
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.EntryExceptionReport
 {
+    /// <summary>
+    /// Choices for the consignment-detail section; each can be combined with any other.
+    /// </summary>
+    [Flags]
+    public enum ConsignmentDetailOptions
+    {
+        /// <summary>Shows the consignor and the status, and makes none of the checks below.</summary>
+        None = 0,
+
+        /// <summary>Shows the consignee party instead of the consignor.</summary>
+        ShowConsignee = 1,
+
+        /// <summary>Replaces the status by spaces even when a status code is present.</summary>
+        BlankStatus = 2,
+
+        /// <summary>Checks the inventory system identity as a mandatory value.</summary>
+        CheckInventorySystemId = 4,
+
+        /// <summary>Checks the goods location code as a mandatory value.</summary>
+        CheckGoodsLocation = 8,
+
+        /// <summary>
+        /// Blanks the goods arrival date and time and logs the field when no arrival is present.
+        /// Without this option both tags stay unset in that case.
+        /// </summary>
+        CheckGoodsArrival = 16
+    }
+
     public class ConsignmentDetailTags : TagSetter<EntryExceptionReportTags>
     {
         /// <summary>
-        /// Compared by exact string equality against "DTI-E0" and "DTI-P3" in several setters
+        /// Decides which party and status are shown and which values are checked in the setters
         /// below.
         /// </summary>
-        private readonly string m_ReportSubType;
+        private readonly ConsignmentDetailOptions m_Options;
 
         public ConsignmentDetailTags(EntryExceptionReportTags tags, 
             DeclarationTextReportBase reportBase, 
             SadAcceptanceResponse responseData,
             string reportSubType)
+            : this(tags, reportBase, responseData, GetOptionsForSubType(reportSubType))
+        {
+        }
+
+        /// <summary>
+        /// Fills the section by the given options instead of by a report sub-type.
+        /// </summary>
+        public ConsignmentDetailTags(EntryExceptionReportTags tags,
+            DeclarationTextReportBase reportBase,
+            SadAcceptanceResponse responseData,
+            ConsignmentDetailOptions options)
             : base(tags, reportBase, responseData)
         {
-            m_ReportSubType = reportSubType;
+            m_Options = options;
+        }
+
+        /// <summary>
+        /// Returns the options that a report sub-type stands for, as a starting point for callers
+        /// that want to add or clear single options. The sub-type is compared exactly; null and
+        /// unknown sub-types give None.
+        /// </summary>
+        public static ConsignmentDetailOptions GetOptionsForSubType(string reportSubType)
+        {
+            switch (reportSubType)
+            {
+                case "DTI-E0":
+                    return ConsignmentDetailOptions.ShowConsignee
+                           | ConsignmentDetailOptions.BlankStatus;
+
+                case "DTI-P3":
+                    return ConsignmentDetailOptions.CheckInventorySystemId
+                           | ConsignmentDetailOptions.CheckGoodsLocation
+                           | ConsignmentDetailOptions.CheckGoodsArrival;
+
+                default:
+                    return ConsignmentDetailOptions.None;
+            }
+        }
+
+        private bool HasOption(ConsignmentDetailOptions option)
+        {
+            return (m_Options & option) != 0;
         }
 
         public override void SetTags()
@@ -71,9 +140,9 @@
 
         private void SetConsigneeConsignorFieldTags()
         {
-            // Only "DTI-E0" shows the consignee; every other sub-type shows the consignor, and the
+            // The consignee is shown only on request; otherwise the consignor is shown, and the
             // label text changes with it.
-            if (m_ReportSubType == "DTI-E0")
+            if (HasOption(ConsignmentDetailOptions.ShowConsignee))
             {
                 SetConsigneeFieldTags();
                 return;
@@ -103,8 +172,8 @@
 
         private void SetInvySysIdTag()
         {
-            // Only for "DTI-P3" is the inventory system identity checked, with maximum length 4.
-            if (m_ReportSubType == "DTI-P3")
+            // Only on request is the inventory system identity checked, with maximum length 4.
+            if (HasOption(ConsignmentDetailOptions.CheckInventorySystemId))
             {
                 TagsDictionary.InvySysId =
                 ReportBase.CheckMandatoryValue(ResponseData.InventorySystemIdentity,
@@ -118,9 +187,9 @@
 
         private void SetGdsLocnCodeTag()
         {
-            if (m_ReportSubType == "DTI-P3")
-            {
-                // The goods location code is checked with maximum length 17 only for "DTI-P3".
+            if (HasOption(ConsignmentDetailOptions.CheckGoodsLocation))
+            {
+                // The goods location code is checked with maximum length 17 only on request.
                 TagsDictionary.GdsLocnCode =
                 ReportBase.CheckMandatoryValue(ResponseData.GoodsLocationCode,
                                        EntityPropertyDescriptors.SadAcceptanceResponse.GoodsLocationCode.Name, 17);
@@ -133,9 +202,11 @@
 
         private void SetSOETag()
         {
-            // For "DTI-E0", or when the status code is null or empty, the label and value are
-            // replaced by spaces instead of being left out.
-            if (m_ReportSubType == "DTI-E0" || string.IsNullOrEmpty(ResponseData.StatusOfExportEntry.Code))
+            // On request, or when the status code is null or empty, the label and value are
+            // replaced by spaces instead of being left out. The option is tested first, so the
+            // status is not read when it is to be blanked anyway.
+            if (HasOption(ConsignmentDetailOptions.BlankStatus)
+                || string.IsNullOrEmpty(ResponseData.StatusOfExportEntry.Code))
             {
                 // Six spaces, the length of the word "Status", so the blank takes the same width
                 // as the label.
@@ -163,11 +234,11 @@
                 TagsDictionary.GdsArrDtmDate = Declaration.SadHeader.GoodsArrivalInlandDate;
                 TagsDictionary.GdsArrDtmTime = Declaration.SadHeader.GoodsArrivalInlandTime;
             }
-            else if(m_ReportSubType == "DTI-P3")
-            {
-                // For "DTI-P3" with no arrival value, fixed blanks of 5 and 10 spaces fill the
-                // date and time, and the missing field name is logged. Other sub-types leave both
-                // tags unset.
+            else if (HasOption(ConsignmentDetailOptions.CheckGoodsArrival))
+            {
+                // With the check requested and no arrival value, fixed blanks of 5 and 10 spaces
+                // fill the date and time, and the missing field name is logged. Without the
+                // option both tags are left unset.
                 TagsDictionary.GdsArrDtmDate = new string(' ', 5);
                 TagsDictionary.GdsArrDtmTime = new string(' ', 10);
 
